Searching the product list is too literal and loses context. Typing two words only finds products holding that exact phrase in one column, the pmbm code cannot be searched at all, and a search forgets the filter the page was opened with. Results also come 20 to a page while paging moves by 40, so rows get skipped, and an emptied box does nothing.

Every typed word should have to match somewhere, pmbm included, within the opening filter. Pages should run on without gaps, an empty search should restore the opening list, and a search without matches should say so.

The search handler treats the whole content of TextBox2 as one string. It doubles the quotes, wraps the text in percent signs and compares it with pmmc, pymc, guige and caizhi, joined by or. That works for a single word. As soon as someone types a name and a material together, the space becomes part of the pattern, and a product is found only if one column holds both words in that order with that same space between them.

Take the input "angle Q235" and a product whose pmmc is "angle" and whose caizhi is "Q235". Today the filter becomes isdel=0 plus a group of four comparisons, each against '%angle Q235%'. Neither column contains that text, so the product is missed although both words describe it. With the words taken separately, one group looks for '%angle%' and a second for '%Q235%', joined by and. The first is satisfied by pmmc, the second by caizhi, and the product appears.

The second weakness is the page size. MyDataBind asks GetPageList for 40 rows, while the search handler asks for 20 with the same ordering arguments. The filter sits in TiaoJian, so any later page goes through MyDataBind with the search filter but the larger size. If GetPageList pages in the usual way, which I take to be so, a search with 100 matches shows matches 1 to 20 first, and page 2 then shows 41 to 80. Matches 21 to 40 are never reached by going forward.

I settle this with one constant and by letting the search bind through MyDataBind. I choose 40 rather than 20 because that is what the opening list and every later page already use, so only the first page of a search changes length. Keeping 20 for searches would mean remembering which mode the page is in, which is more state for no clear gain. With 40 everywhere, the same 100 matches come as 1 to 40, 41 to 80 and 81 to 100.

The third weakness is the lost context. On first load the filter may come from the TiaoJian query value by way of SafeWhere, so another page can open this one on a subset of products. The search handler then starts again from isdel=0, and that subset is gone after the first click. Someone who arrives with a narrowed list gets search results from the full one.

Reading the narrowing back out of TiaoJian at search time is not workable, because TiaoJian is exactly what a search overwrites; a second search would then pile onto the first. So the filter as it stands at the end of the first load needs its own view-state entry, written once and never touched by a search. I keep that property private, since it is bookkeeping for this page, and leave TiaoJian public and meaning what it means now: the filter in force.

When the two are combined, the opening filter goes inside its own parentheses. It may contain an or, and without them the and of the search words would bind to only one side of it. With an opening filter of "caizhi='A' or caizhi='B'", the unparenthesised form would let every A product through whatever was typed. I also keep isdel=0 in front of every search, as the present handler does, instead of relying on the opening filter to contain it. For a plain opening this repeats the condition, which is harmless.

An empty opening filter needs care too, since "()" is not a valid condition. The builder adds that group only when there is something to put in it. Separately, if the view-state entry is missing altogether, for instance on a postback from a page rendered before this behaviour exists, the property falls back to isdel=0, the same default the first load uses.

Emptying the box currently leaves both filter and grid alone, so there is no way back from a search short of opening the page again. The natural reading of an empty search is "show me the list I started with", so the handler first puts the opening filter back and only then narrows it if there are words. A box holding just spaces passes the IsNullOrEmpty check, and today it searches for those spaces. Splitting it gives no words, so it now behaves like an empty box.

For the splitting I use the framework's Split with a null separator array, which breaks on any white space. That matters here because the comments show Chinese being used around this page, and a Chinese input method readily produces the full-width space, which counts as white space in .NET. Splitting on ' ' alone would leave such input as one word. I considered quoted phrases as well, but a double quote can be a legitimate inch mark in a size, so giving it a special meaning would break searches that are reasonable today.

The new rule does not lose matches within the same opening filter. If a column contains "angle Q235", it contains "angle" and it contains "Q235", so anything the old phrase found still satisfies every group. A single word without spaces produces the same four comparisons as before plus one on pmbm. The pmbm column belongs in the list because the page already looks products up by that code, and someone choosing a product may well know the code and nothing else. Percent signs and underscores typed by the user keep acting as like patterns, as they do now, and quotes stay doubled.

Requiring all words and honouring the opening filter makes empty results more likely, and the handler itself sets no text for that case. I set the grid's EmptyDataText when a search runs, in Chinese like the page's other comments. The wording stays neutral, because the property stays set after the box is cleared and may then describe an opening list that happens to be empty. If the markup defines an empty-data template, that template takes precedence and the text has no effect.

One thing still has to be checked in the markup: the pager itself. Its handler passes the new index to MyDataBind, but the control probably carries its own page size and total, and after a search it may still mark the old page as current. The size should be 40 there as well. The handler needs nothing new, since it goes through MyDataBind and picks up both the filter and the page size from there. The comment in MyDataBind about two differing sizes becomes false, as does the description at the top of the page, so both have to say what now holds.

A test should pin the filter text and the bound pages more than the markup. The cases worth having are two words matched by different columns, a word found only in pmbm, a full-width space between words, a word with a single quote, and an opening filter containing or. Beyond those, a search after a search must not accumulate words, clearing the box must give back the opening filter exactly, and page 2 of a search must begin at the forty-first match.

@@ -1,8 +1,9 @@
 /*
- * Lists products in a grid. First load binds page 1 of 40 rows under a view-state where-clause
- * that defaults to non-deleted products. The search button replaces the filter with a keyword
- * matched against pmmc, pymc, guige or caizhi and binds 20 rows. GetWeightByCode and
- * GetGradeByCode each query the single product with a given pmbm code.
+ * Lists products in a grid, 40 rows to a page. First load binds page 1 under a view-state
+ * where-clause that defaults to non-deleted products and is remembered as the opening filter.
+ * The search button narrows the opening filter to products in which every typed word appears in
+ * pmbm, pmmc, pymc, guige or caizhi; with no words it restores the opening list. GetWeightByCode
+ * and GetGradeByCode each query the single product with a given pmbm code.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -29,6 +30,13 @@
         BLL.ContractAttachment HTBC = new BLL.ContractAttachment();
         public string userid, username;
 
+        // Shared by the opening list, the search results and all later pages, so that paging
+        // never skips rows.
+        private const int PageSize = 40;
+
+        // Columns in which a search word may appear.
+        private static readonly string[] SearchColumns = { "pmbm", "pmmc", "pymc", "guige", "caizhi" };
+
         public string TiaoJian
         {
             // The filter is kept in ViewState across postbacks and reads as an empty string when
@@ -47,6 +55,21 @@
             }
         }
 
+        // The filter the page was opened with. It is written on first load only; searches narrow
+        // it and an empty search returns to it.
+        private string ChuShiTiaoJian
+        {
+            set { ViewState["UseThingsChuShiTiaoJian"] = value; }
+            get
+            {
+                if (ViewState["UseThingsChuShiTiaoJian"] == null)
+                {
+                    return "isdel=0";
+                }
+                return ViewState["UseThingsChuShiTiaoJian"].ToString();
+            }
+        }
+
         //加载页面
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,7 +81,10 @@
                 if (Request.QueryString["TiaoJian"] != null)
                 { TiaoJian = WHBC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian); }
 
-                 MyDataBind(1);
+                // Remember the result, so that a search stays within it.
+                ChuShiTiaoJian = TiaoJian;
+
+                MyDataBind(1);
             }
 
         }
@@ -67,9 +93,9 @@
 
         public void MyDataBind(int pidx)
         {
-            // Page size is 40 here but 20 in the search handler, so the two views bind different
-            // row counts.
-            List<Maticsoft.Model.Product> nodes = WHBC.GetPageList(40, pidx, "id", false, this.TiaoJian);
+            // Binds one page under the filter in force, whether that is the opening filter or a
+            // search.
+            List<Maticsoft.Model.Product> nodes = WHBC.GetPageList(PageSize, pidx, "id", false, this.TiaoJian);
 
             GridView1.DataSource = nodes;
             GridView1.DataBind();
@@ -85,19 +111,46 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         { 
-             // An empty search box leaves the filter and grid as they were. Otherwise the filter
-             // restarts from isdel=0, and the keyword, with quotes doubled, must appear in any one
-             // of the four columns.
+             // Every search starts again from the opening filter, so an empty or blank search box
+             // brings the opening list back and searches do not pile up.
+             this.TiaoJian = this.ChuShiTiaoJian;
              if (!string.IsNullOrEmpty(TextBox2.Text))                
              {
-                 string keyword = TextBox2.Text.Replace("'", "''");
-                 this.TiaoJian = "isdel=0 ";
-                 this.TiaoJian += " and (pmmc like '%" + keyword + "%' or pymc like '%" + keyword + "%' or guige like '%" + keyword + "%' or caizhi like '%" + keyword + "%')";
-                 List<Maticsoft.Model.Product> nodes = WHBC.GetPageList(20, 1, "id", false, this.TiaoJian);
+                 // A null separator splits on any white space, full-width spaces included.
+                 string[] words = TextBox2.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                 if (words.Length > 0)
+                 {
+                     this.TiaoJian = BuildSearchWhere(this.ChuShiTiaoJian, words);
+                     GridView1.EmptyDataText = "没有符合条件的品名";
+                 }
+             }
 
-                 GridView1.DataSource = nodes;
-                 GridView1.DataBind();
-             }
+             MyDataBind(1);
+        }
+
+        //组合搜索条件
+        private static string BuildSearchWhere(string opening, string[] words)
+        {
+            string tiaojian = "isdel=0";
+            // The opening filter may contain "or", so it is kept in its own parentheses.
+            if (opening.Trim() != "")
+            {
+                tiaojian += " and (" + opening + ")";
+            }
+
+            // Each word, with quotes doubled, must appear in at least one of the columns;
+            // different words may be found in different columns.
+            foreach (string word in words)
+            {
+                string keyword = word.Replace("'", "''");
+                List<string> parts = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    parts.Add(column + " like '%" + keyword + "%'");
+                }
+                tiaojian += " and (" + string.Join(" or ", parts.ToArray()) + ")";
+            }
+            return tiaojian;
         }
 
         public string GetshulByLx()
